ManipulateBarcode accepts a barcode type but ignores it, even though its own comment says processing usually depends on the type. As a result, a UPC-E scan of an item gives a different lookup key from the UPC-A or EAN-13 scan of the same item. For example, "01234565" becomes "1234565" after zero stripping, while the full code becomes "12345000065", so the lookup misses.

When the type names UPC-E, the short code should be expanded to its twelve-digit UPC-A form, with its check digit verified. Codes that cannot be expanded safely, and every other type, should be handled exactly as they are now.

Today ManipulateBarcode trims the scanned text. When StripLeadingZeros is set and IsStringNumeric accepts the text, it removes leading '0' characters. BarcodeTypeIn never appears in the body, even though the comment above it says the manipulation is "usually based on the barcode type". The enquiry, sales and stocktake forms all send their scans through this function with a Symbology value before looking the item up, so the result is effectively the lookup key.

The symbology that visibly produces a different key for the same product is UPC-E. It is a zero-suppressed, eight-digit form of a UPC-A code. UPC-E "01234565" stands for UPC-A "012345000065". With stripping on, the long form becomes "12345000065" and an EAN-13 "0012345000065" becomes the same string. The short form becomes "1234565" and will not match an item file that is probably keyed by the full code. Without stripping the two forms also differ. The cause is simply that the type is never consulted.

What I want is this: when the type says UPC-E, expand the code to UPC-A before the existing zero stripping runs. Expanding first, rather than stripping first, matters. Stripping a UPC-E code destroys the number system digit the expansion needs, and doing the expansion first means the existing strip step then produces exactly what a UPC-A or EAN-13 scan already produces. The strip condition and its comment stay as they are.

The type text is free-form. It probably arrives as a scanner symbology name, and I cannot be sure whether it reads "UPCE", "UPC-E", "UPC_E0" or something similar. So I normalise it: upper-case it in the invariant culture and keep only letters and digits. Then I compare it against three private constants, "UPCE", "UPCE0" and "UPCE1". A null type normalises to an empty string and matches nothing. That keeps the existing callers safe if a scan ever arrives without a symbology. Any type that does not match leaves the function behaving exactly as before, which is the bulk of scans (EAN-13, Code 128 and so on).

I am putting the expansion in its own public function, ExpandUPCEToUPCA, rather than inlining it in ManipulateBarcode. It is a self-contained conversion, it is easy to test by itself, and a form that builds a key by hand could use it. It takes the default number system as a parameter because UPC-E1 codes carry number system 1. When a six-digit UPC-E1 code arrives without its leading digit, the caller passes '1'. Every other UPC-E type passes '0'.

The digit test cannot reuse IsStringNumeric. That function relies on double.Parse, which accepts signs, surrounding spaces, group separators and exponents. Text like "0E1234" or " 12345" would pass, and indexing into it as digits would then produce nonsense. So I add IsStringAllDigits, which accepts only a non-empty run of '0' to '9'. I leave IsStringNumeric untouched, because ConvertPosToNegOrViceVersa and the zero-stripping rule depend on its current looser behaviour.

The check digit is the standard mod-10 used across the UPC and EAN family. Counting from the rightmost digit before the check digit, that digit and every second one leftwards are weighted by 3 and the others by 1. The check digit is (10 − sum mod 10) mod 10. I weight from the right so the same function serves UPC-A bodies of 11 digits and EAN-13 bodies of 12. For "01234500006" the weights give 18 + 5 + 12 + 3 + 6 + 1 = 45, so the check digit is 5. It returns −1 for input that is not all digits, though ExpandUPCEToUPCA only ever passes it digit strings.

The expansion follows the UPC-E rules keyed on the last data digit. For 0, 1 or 2, the manufacturer part is the first two digits, then that last digit, then "00", and the product part is "00" plus digits three to five. For 3, the manufacturer part is the first three digits and "00", and the product part is "000" plus digits four and five. For 4, the manufacturer part is the first four digits and "0", and the product part is "0000" plus the fifth digit. For 5 to 9, the manufacturer part is the first five digits and the product part is "0000" plus the sixth. The twelve-digit result is the number system, manufacturer, product and the freshly computed check digit. For "01234565" the last data digit is 6, so the manufacturer part is "12345", the product part is "00006", the body is "01234500006", the check digit is 5 and the result is "012345000065".

Input lengths need care. Eight digits means number system, six data digits and check digit, which is probably what most scanners send. Six digits means data only, and the default number system applies. Seven digits is genuinely ambiguous: it could be number system plus data with the check digit suppressed, or data plus check digit with the number system suppressed. Guessing wrong would silently build a different product's code. So seven-digit input, like any other length, comes back unchanged. A number system other than 0 or 1 is not valid UPC-E, so it is returned as scanned too.

For eight-digit input I compare the scanned check digit with the computed one. On a mismatch I return the original string rather than a corrected code. A mismatch means the scan or the type label is wrong, and inventing a valid-looking UPC-A from bad data would be worse than the current behaviour of not finding the item. With six-digit input there is no digit to compare, so the computed one is appended.

Here are two examples with stripping on and type "UPC-E". Today "01234565" gives "1234565". Afterwards it gives "12345000065", matching the UPC-A and EAN-13 keys. "01234566" has a wrong check digit and stays "01234566" until the existing strip turns it into "1234566", which is exactly what happens today. With type "EAN13", "0012345000065" gives "12345000065" both before and after.

This is a behaviour change callers will notice, but only for scans whose type names UPC-E. If some item file were keyed by the raw short UPC-E string, those lookups would stop matching. That is probably not how the item files are keyed, but it is worth checking. Nothing else in the function's results changes. The numeric test and the zero stripping run as before on whatever string comes out of the type step.

The header comment at the top of the file describes what ManipulateBarcode relies on, so I am extending it to mention the UPC-E expansion and the stricter digit test. The new constants sit just after the memory structure, and the three small public helpers sit beside IsStringNumeric and after ManipulateBarcode. That keeps the barcode logic grouped near the function that uses it.

Tests should pin down several things. Expansion should be checked for each family of last data digit: "01234565" to "012345000065", and "06543208" to "065000004328", where the last data digit is 0. A bad check digit should return its input unchanged. Six-digit input should take '0' and '1' as the number system according to the type. Seven-digit and non-digit input should come back unchanged. Type names should match regardless of case and punctuation, a null type should be accepted, and results for non-UPC-E types should be identical to the current output.

@@ -4,7 +4,9 @@
  * call. Others check and convert strings holding numbers, barcodes and GUIDs. The helpers keep no
  * state between calls. DeleteFiles expands a wildcard and passes each match to DeleteOneFile.
  * ConvertPosToNegOrViceVersa and ManipulateBarcode both rely on IsStringNumeric to decide whether
- * a string parses as a double.
+ * a string parses as a double. When the barcode type names UPC-E, ManipulateBarcode first expands
+ * the code to its twelve-digit UPC-A form, using IsStringAllDigits and CalcUPCCheckDigit, so the
+ * short and long scans of one item give the same key.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,13 @@
       public uint dwTotalVirtual;
       public uint dwAvailVirtual;
     }
+
+    // Barcode type names that mark a UPC-E scan. The type passed to ManipulateBarcode is
+    // compared against these after it is upper-cased and stripped of everything but letters
+    // and digits, so "UPC-E", "upc_e" and "UPCE" all match. UPC-E1 codes carry number system 1.
+    private const string BarcodeTypeUPCE = "UPCE";
+    private const string BarcodeTypeUPCE0 = "UPCE0";
+    private const string BarcodeTypeUPCE1 = "UPCE1";
 
     /// <summary>
     /// Uses the current culture's currency format, so 3.5 becomes "$3.50" under en-US.
@@ -205,6 +214,52 @@
         }
     }
 
+    /// <summary>
+    /// True only for a non-empty string made up solely of the characters '0' to '9'. Unlike
+    /// IsStringNumeric, signs, spaces, separators and exponents are rejected.
+    /// </summary>
+    public static bool IsStringAllDigits(string InStr)
+    {
+        if (InStr == null || InStr.Length == 0)
+        {
+            return false;
+        }
+        for (int i = 0; i < InStr.Length; i++)
+        {
+            if (InStr[i] < '0' || InStr[i] > '9')
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Mod-10 check digit used by UPC-A, UPC-E, EAN-8 and EAN-13, computed over the digits that
+    /// come before the check digit. Counting from the rightmost digit, that digit and every second
+    /// one to its left are weighted by 3, the rest by 1. For "01234500006" the weighted sum is 45
+    /// and the check digit is 5. Returns -1 when the input is not all digits.
+    /// </summary>
+    public static int CalcUPCCheckDigit(string DigitsWithoutCheck)
+    {
+        int Sum;
+        bool WeightThree;
+
+        if (!IsStringAllDigits(DigitsWithoutCheck))
+        {
+            return -1;
+        }
+        Sum = 0;
+        WeightThree = true;
+        for (int i = DigitsWithoutCheck.Length - 1; i >= 0; i--)
+        {
+            int Digit = DigitsWithoutCheck[i] - '0';
+            Sum += WeightThree ? Digit * 3 : Digit;
+            WeightThree = !WeightThree;
+        }
+        return (10 - (Sum % 10)) % 10;
+    }
+
     public static string ConvertPosToNegOrViceVersa(string InStr)
     {
         if (InStr.Length == 0)
@@ -231,7 +286,19 @@
         //usually based on the barcode type.  Most things all processing and recording would depend upon
         //this function. (i.e. Strip Leading Zeros on data entered)
 
+        string BarcodeType;
+
         BarcodeIn = BarcodeIn.Trim();
+
+        // A UPC-E scan is expanded to its UPC-A form first, so that it ends up with the same key
+        // as the UPC-A or EAN-13 scan of the same item once leading zeros are stripped below.
+        // UPC-E1 codes sent without their number system digit take 1, all others take 0.
+        BarcodeType = NormaliseBarcodeType(BarcodeTypeIn);
+        if (BarcodeType == BarcodeTypeUPCE || BarcodeType == BarcodeTypeUPCE0 || BarcodeType == BarcodeTypeUPCE1)
+        {
+            BarcodeIn = ExpandUPCEToUPCA(BarcodeIn, BarcodeType == BarcodeTypeUPCE1 ? '1' : '0');
+        }
+
         // Only text that parses as a number loses its leading zeros: "000123" becomes "123",
         // "0000" becomes an empty string, and "0A12" is left as it is.
         if(StripLeadingZeros && IsStringNumeric(BarcodeIn))
@@ -243,6 +310,100 @@
 
         return BarcodeIn;
 
+    }
+
+    /// <summary>
+    /// Expands a UPC-E barcode to the twelve-digit UPC-A code it stands for, so that an item gives
+    /// the same lookup key whichever form is scanned. Accepts the six data digits alone, or the
+    /// number system digit, six data digits and check digit. Six-digit input takes
+    /// DefaultNumberSystem ('0' or '1') as its number system. Input that is not a valid UPC-E
+    /// code, any length other than six or eight digits, and an eight-digit code whose check digit
+    /// does not match all come back unchanged. "01234565" becomes "012345000065".
+    /// </summary>
+    public static string ExpandUPCEToUPCA(string BarcodeIn, char DefaultNumberSystem)
+    {
+        char NumberSystem;
+        string Data;
+        string Manufacturer;
+        string Product;
+        string Body;
+        int CheckDigit;
+
+        if (!IsStringAllDigits(BarcodeIn))
+        {
+            return BarcodeIn;
+        }
+        switch (BarcodeIn.Length)
+        {
+            case 6:
+                NumberSystem = DefaultNumberSystem;
+                Data = BarcodeIn;
+                break;
+            case 8:
+                NumberSystem = BarcodeIn[0];
+                Data = BarcodeIn.Substring(1, 6);
+                break;
+            default:
+                // Seven digits could be either number system plus data or data plus check
+                // digit, so it is left as scanned rather than guessed at.
+                return BarcodeIn;
+        }
+        if (NumberSystem != '0' && NumberSystem != '1')
+        {
+            return BarcodeIn;
+        }
+
+        // The last data digit decides how the six digits split between the manufacturer and
+        // product parts of the UPC-A code, with the gaps filled by zeros.
+        switch (Data[5])
+        {
+            case '0':
+            case '1':
+            case '2':
+                Manufacturer = Data.Substring(0, 2) + Data[5].ToString() + "00";
+                Product = "00" + Data.Substring(2, 3);
+                break;
+            case '3':
+                Manufacturer = Data.Substring(0, 3) + "00";
+                Product = "000" + Data.Substring(3, 2);
+                break;
+            case '4':
+                Manufacturer = Data.Substring(0, 4) + "0";
+                Product = "0000" + Data[4].ToString();
+                break;
+            default:
+                Manufacturer = Data.Substring(0, 5);
+                Product = "0000" + Data[5].ToString();
+                break;
+        }
+
+        Body = NumberSystem.ToString() + Manufacturer + Product;
+        CheckDigit = CalcUPCCheckDigit(Body);
+        if (BarcodeIn.Length == 8 && BarcodeIn[7] - '0' != CheckDigit)
+        {
+            return BarcodeIn;
+        }
+        return Body + CheckDigit.ToString();
+    }
+
+    // Upper-cases the barcode type and keeps only its letters and digits. A null type gives an
+    // empty string, which matches no known type.
+    private static string NormaliseBarcodeType(string BarcodeTypeIn)
+    {
+        StringBuilder Result = new StringBuilder();
+
+        if (BarcodeTypeIn == null)
+        {
+            return Result.ToString();
+        }
+        foreach (char c in BarcodeTypeIn.ToUpper(System.Globalization.CultureInfo.InvariantCulture))
+        {
+            if (Char.IsLetterOrDigit(c))
+            {
+                Result.Append(c);
+            }
+        }
+        return Result.ToString();
     }
 
     public static Boolean TryStrToGuid(String s, out Guid value)
